The bank transfer files are written even when some payments cannot be processed by the bank. A beneficiary without a destination account, without a bank code for the file, or without an identification still gets a line, with an empty field or one padded with zeros. The bank then rejects that payment or the whole file. Before saving either bank file, the user should see which payments lack data and what each one lacks. The user should then be able to generate the file without those payments or cancel and fix them first.

Both bank file builders, Generatxt and GeneratxtGye, take their data from PagosDelArchivo. That method turns every grid row with a positive payment into a PagoDelArchivo. The destination account comes from ctaB and the bank code from codigotxt. When codigotxt is empty, the code assigned to the bank is filled in from the bank list, but only if that bank is in the dictionary. The identification is looked up by beneficiary code, and a beneficiary with no entity record gets "". None of these values is checked. A payment can reach the writer with Cuenta, Banco or Identificacion empty.

What the file then contains depends on the format. Take a row whose bank code is not in the dictionary and whose codigotxt is empty. In the tab-separated file, the field after "CTA" is empty. In the fixed-width file, Fijo(pago.Banco, 4, '0', true) turns the empty code into "0000", and an empty account becomes eighteen zeros. The tab file also gives an empty identification the type "P", and the fixed-width file writes it as thirteen spaces. These are valid-looking lines pointing nowhere, and the user gets no warning.

I want a single point where the incomplete payments are detected, between PagosDelArchivo and the two writers. I add a small method on PagoDelArchivo that says what is missing: "cuenta destino", "código del banco", "identificación", joined with commas, or "" when complete. The fields are always trimmed non-null strings, because Convert.ToString of DBNull gives "" and the identification is already coalesced. So plain comparisons with "" are enough. A new method, PagosParaElArchivo, calls PagosDelArchivo. If nothing is missing, it returns the list unchanged. Otherwise it shows the first ten incomplete payments by name and invoice with what each lacks, plus a count of the rest, and asks whether to generate the file without them. On No it returns null. On Yes it returns only the complete payments.

I considered putting the check inside PagosDelArchivo itself. That method also writes codigotxt back into the grid rows, and it is a data-gathering routine. Keeping the dialog outside it leaves it reusable and keeps its side effects as they are. I also considered blocking generation outright. That would stop a whole payroll of transfers over one beneficiary, and the user may well want to pay the rest today. An explicit Yes/No keeps that choice with the user.

The writers change only in where they get their list and in honouring a cancel. Generatxt returns when the list is null and otherwise loops over the filtered list. Since secuencia is incremented per written line, the sequence stays consecutive without gaps for the excluded payments. GeneratxtGye returns on null or an empty list. It already returned silently on an empty list, so an all-incomplete batch accepted with Yes behaves like a batch without payments does today there. Generatxt still reaches GuardarArchivo with no lines and shows its "No hay pagos para el archivo del banco" message, as it does now for an empty grid. The control line of the fixed-width file is built from the list it receives, so its count and total describe only what is actually in the file.

Here is an example. Three payments of 100.00, 50.00 and 25.50, where the 50.00 one has an empty ctaB. Today the control line carries 000003 and 000000000017550, and one detail line has an all-zero account. With the change the user sees that beneficiary listed with "cuenta destino". On Yes, the control line carries 000002 and 000000000012550, with two detail lines. On No, nothing is written and the save dialog never opens. With complete data the dialog never appears and both files come out exactly as before.

A test should pin down a few things. Faltante returns "" for a complete payment and lists all three gaps in that order when everything is missing. Declining leaves no file. Accepting drops exactly the incomplete payments and renumbers the tab file from 1. The fixed-width header count and cent total then match the detail lines. The doc comments of the writers still say one line per payment, which remains true of the payments that go into the file.

@@ -307,9 +307,11 @@
         /// </summary>
         private void Generatxt()
         {
+            List<PagoDelArchivo> pagos = PagosParaElArchivo();
+            if (pagos == null) return;
             var lineas = new List<string>();
             int secuencia = 0;
-            foreach (PagoDelArchivo pago in PagosDelArchivo())
+            foreach (PagoDelArchivo pago in pagos)
                 lineas.Add(string.Join("\t", "PA", pago.CuentaOrigen, (++secuencia).ToString(CultureInfo.InvariantCulture), pago.Factura,
                     pago.Identificacion, "USD", pago.Centavos.ToString("D13", CultureInfo.InvariantCulture), "CTA", pago.Banco,
                     pago.TipoCuenta == "A" ? "AHO" : "CTE", pago.Cuenta, pago.TipoIdentificacion, pago.Identificacion,
@@ -325,8 +327,8 @@
         /// </summary>
         private void GeneratxtGye()
         {
-            List<PagoDelArchivo> pagos = PagosDelArchivo();
-            if (pagos.Count == 0) return;
+            List<PagoDelArchivo> pagos = PagosParaElArchivo();
+            if (pagos == null || pagos.Count == 0) return;
             var lineas = new List<string>
             {
                 "C" + Fijo(pagos[0].CuentaOrigen, 10, '0', true) + Convert.ToDateTime(dtp_fecreg.Value).ToString("yyyyMMdd")
@@ -346,6 +348,16 @@
         {
             internal string CuentaOrigen, Factura, Identificacion, TipoIdentificacion, Banco, TipoCuenta, Cuenta, Nombre, Observacion;
             internal long Centavos;
+
+            /// <summary>Lo que le falta al pago para que el banco lo acepte, o "" si está completo.</summary>
+            internal string Faltante()
+            {
+                var faltan = new List<string>();
+                if (Cuenta == "") faltan.Add("cuenta destino");
+                if (Banco == "") faltan.Add("código del banco");
+                if (Identificacion == "") faltan.Add("identificación");
+                return string.Join(", ", faltan);
+            }
         }
 
         /// <summary>
@@ -385,6 +397,25 @@
             return pagos;
         }
 
+        /// <summary>
+        /// Los pagos del archivo; si a alguno le falta la cuenta destino, el código del banco o la identificación,
+        /// los muestra y pregunta si se genera el archivo sin ellos (null si se cancela).
+        /// </summary>
+        private List<PagoDelArchivo> PagosParaElArchivo()
+        {
+            List<PagoDelArchivo> pagos = PagosDelArchivo();
+            var incompletos = pagos.Where(p => p.Faltante() != "").ToList();
+            if (incompletos.Count == 0) return pagos;
+            var detalle = new StringBuilder("A estos pagos les faltan datos para el banco:");
+            foreach (PagoDelArchivo pago in incompletos.Take(10))
+                detalle.AppendLine().Append(pago.Nombre).Append(" (").Append(pago.Factura).Append("): ").Append(pago.Faltante());
+            if (incompletos.Count > 10) detalle.AppendLine().Append("... y ").Append(incompletos.Count - 10).Append(" más");
+            detalle.AppendLine().AppendLine().Append("¿Generar el archivo sin ellos?");
+            if (MessageBox.Show(detalle.ToString(), "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return null;
+            return pagos.Where(p => p.Faltante() == "").ToList();
+        }
+
         /// <summary>Mayúsculas sin tildes ni eñes, sin tabuladores ni saltos (los archivos del banco son ASCII).</summary>
         private static string TextoPlano(object valor)
         {
